The buttons on the pop-up and on the small link screens name their handlers as plain strings. If a handler is renamed or misspelt, the screen still builds and looks right, and the mistake can only show once someone presses that button. We want a warning in the console while the screen is being built, naming the screen object, the message and the button or buttons concerned. Correctly wired screens should stay silent and behave as before.

Both views connect buttons to scripts by name. PopUpView takes popup.gameObject as the receiver and hands it to its buttons with the string "OnButton", while Buttons passes screen.gameObject together with leftMessage or rightMessage. The compiler sees only strings there, so renaming a handler in a screen script breaks nothing at build time. Nothing in these lines compares the string with what the receiver can actually answer, which leaves the press itself as the first moment a mismatch can matter.

The place where receiver and message meet is also the cheapest place to compare them, so I make the check there. Replacing the strings with delegates would be stronger, but View.Button takes a message name, and changing that reaches well beyond these screens. A shared helper that looks at the receiver and logs a warning keeps the wiring as it is. I use a warning rather than an exception because one dead button should not stop the rest of the layout from being built.

The message goes to a GameObject, and is probably delivered the way Unity's SendMessage does it, so any script on that object may answer. The helper therefore goes through every MonoBehaviour on the receiver instead of only the screen's own type. Reflection does not return private methods inherited from a base class, and Unity handlers are often private, so the search climbs through BaseType and looks at the methods each class declares. I use GetMember because GetMethod throws when a name is overloaded. A missing script can come back as null from GetComponents and is skipped.

Take left as "continue" and leftMessage as "OnContinue". If the script on the screen declares OnContinue, public or private, the present lines build the button silently and the new lines do the same. If that method has become OnNext, the present lines still build the button without a word, whereas the new ones also log that no script on the screen object handles 'OnContinue', sent by continue. For the pop-up, a missing OnButton gives a single warning listing yesButton, noButton and okButton, since all three share the message and three identical complaints would be noise.

The check compares names only. A handler with an unsuitable parameter list passes, and I accept that, because the rules for matching arguments belong to the sender and guessing at them here could produce false warnings. The reflection runs once per message when the views are added, not per frame or per press, so I see no need to confine it to development builds. Screens calls both Add methods with the layout alone, and those signatures do not move.

A test should build a receiver with a script whose handler is public, one whose handler is private in a base class, and one with an overloaded handler, and expect no log for any of them. A receiver without the method should yield exactly one warning containing the object's name, the message and the sender. It should also confirm that both buttons are still created when a warning appears.

@@ -1,7 +1,37 @@
+using System.Reflection;
 using UnityEngine;
 
 namespace Scenes
 {
+	// Buttons send their message by name, so a misspelt or missing handler would only matter once the button
+	// is pressed; this warns about it while the screen is built.
+	internal static class ButtonMessageCheck
+	{
+		private const BindingFlags Declared =
+			BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+		public static void Warn(GameObject receiver, string message, string sender)
+		{
+			foreach (MonoBehaviour script in receiver.GetComponents<MonoBehaviour>())
+			{
+				if (script != null && Handles(script.GetType(), message))
+					return;
+			}
+			Debug.LogWarning("No script on '" + receiver.name + "' handles '" + message + "', sent by " + sender, receiver);
+		}
+
+		// class by class, as a base class's private methods are not found through the derived class
+		private static bool Handles(System.Type type, string message)
+		{
+			for (; type != null; type = type.BaseType)
+			{
+				if (type.GetMember(message, MemberTypes.Method, Declared).Length > 0)
+					return true;
+			}
+			return false;
+		}
+	}
+
 	// A dialog whose title, message and buttons come from the location's "popup" data; each button sends
 	// itself to OnButton, which follows the link listed under its name (PopUp).
 	public static class PopUpView
@@ -10,6 +40,7 @@
 		{
 			PopUp popup = View.Screen<PopUp>(layout, "PopUp");
 			GameObject receiver = popup.gameObject;
+			ButtonMessageCheck.Warn(receiver, "OnButton", "yesButton, noButton, okButton");
 
 			GUIEd_Object panel = View.Image(View.Object(popup, "panel", new Rect(0.2f, 0.25f, 0.6f, 0.5f)));
 			popup.title = View.Object(panel, "title", new Rect(0.05f, 0.05f, 0.9f, 0.18f));
@@ -49,6 +80,8 @@
 		{
 			View.Button(screen, left, new Rect(0.15f, 0.6f, 0.3f, 0.12f), screen.gameObject, leftMessage, left.ToUpperInvariant());
 			View.Button(screen, right, new Rect(0.55f, 0.6f, 0.3f, 0.12f), screen.gameObject, rightMessage, right.ToUpperInvariant());
+			ButtonMessageCheck.Warn(screen.gameObject, leftMessage, left);
+			ButtonMessageCheck.Warn(screen.gameObject, rightMessage, right);
 		}
 	}
 }
